The registry wrapper can create keys under LocalMachine and CurrentUser, but it cannot remove them. Deletion exists only for fixed test-record and app-install paths. Callers need a general way to delete a subkey under either hive, with failure reported the same way as elsewhere.

Today `CreateSubKeyLM` and `CreateSubKeyCU` create a key if needed and report success by reopening it. Nothing in the general-purpose part of the class undoes that. The only code that calls `DeleteSubKeyTree` is `UninstallApp` and `DeleteTestReg`, and both have their parent paths hard-coded. A caller that creates its own settings keys has no way through this class to clean them up again. It would have to use `CERegistry` directly, which defeats the point of the wrapper.

I want one deletion method per hive, each placed right after the matching create method. The pair should take the parent key name and the name of the subkey to remove, the same way `DeleteSubKeyTree` is already called on an opened parent. Making `DeleteTestReg` generic would change a method whose meaning is tied to the test records, so I'm leaving it alone. A single method with a hive switch would also break the file's pattern of separate LM and CU twins, which the summary comment promises mirror each other.

Failure should follow the style of `UninstallApp`. If the parent key is missing, return false without throwing. If the parent key exists but deletion throws, close the key and return false. Otherwise close it and return true. Take the call `DeleteSubKeyLM(@"SOFTWARE\Apps", "Foo")` as an example. If `SOFTWARE\Apps` does not exist, it returns false. If `Foo` exists under it, the whole tree is removed and it returns true. If `Foo` is absent, `DeleteSubKeyTree` probably throws, which turns into false. `CreateSubKeyLM`, by contrast, returns true for a key that already exists, so deleting a missing key is not treated as success. A test should create a key with `CreateSubKeyCU`, delete it with the new CU method, and check that `ExistsCU` then reports false. A second check should cover a missing parent key returning false.

No existing method changes. The mirror comment above the CurrentUser block stays accurate because the CU deletion method matches the LM one.

@@ -72,6 +72,20 @@
 
 		}
 
+		public bool DeleteSubKeyLM(string keyName,string subKeyName)
+		{
+			// Removes subKeyName and everything below it; a missing parent or a failed delete gives false.
+			CERegistryKey rkey = CERegistry.LocalMachine.OpenSubKey(keyName);
+			if(rkey == null) return false;
+			try
+			{
+				rkey.DeleteSubKeyTree(subKeyName);
+			}
+			catch(Exception e){rkey.Close();return false;}
+			rkey.Close();
+			return true;
+		}
+
 		/// <summary>
 		/// The CurrentUser methods below mirror the LocalMachine ones above.
 		/// </summary>
@@ -124,6 +138,19 @@
 			}
 
 		}
+		public bool DeleteSubKeyCU(string keyName,string subKeyName)
+		{
+			CERegistryKey rkey = CERegistry.CurrentUser.OpenSubKey(keyName);
+			if(rkey == null) return false;
+			try
+			{
+				rkey.DeleteSubKeyTree(subKeyName);
+			}
+			catch(Exception e){rkey.Close();return false;}
+			rkey.Close();
+			return true;
+		}
+
 		#region New Stuff....
 		public bool ExistsCU(string keyName)
 		{
